The graduation figures for basic school and full school each come as a count and a list that must describe the same placements. Today each of those four queries spells out its own organisation, date and leaving-order conditions. Anyone who changes what counts as graduating has to repeat the change by hand, and a missed copy makes a total disagree with its rows. I want the rule stated once, with each school level's leaving order types also stated once. Results, ordering by family name and the existing method signatures must stay exactly as they are.

The four graduation methods answer two questions in two shapes. GetCountStudentsGraduate9 and GetStudentsListGraduate9 deal with leaving basic school, and GetCountStudentsGraduate11 and GetStudentsListGraduate11 deal with leaving full school. In all four, a StudentInClass row qualifies when its closing order was issued by the given organisation, is dated no later than now, and has one of three order types. Only the order types differ between the levels, and only the select and order by parts differ between a count and its list.

Nothing in the code expresses that. Each method carries a complete HQL string and a complete run of parameter bindings, so the organisation test and the date test are each written four times and every order type is written and bound twice. The copies have already stopped looking alike: the basic-school count tests the organisation first, while the other three test the date first. That difference is harmless, but it means a reader has to compare the strings clause by clause to be sure a pair agrees.

The cost comes with the next rule change. Suppose a fourth kind of leaving order has to count for basic school. It needs a new comparison and a new binding in the count, and the same again in the list. If only the count is updated, a report can print a total of 31 above 30 names, and no exception points to the cause. The class comment already admits that the class-type pair ties students to the organisation differently in its count and its list, so this sort of divergence is a real hazard in this class.

So I want two things to exist once: the condition itself, and the set of order types for each level. The condition goes into a private method, CreateGraduateQuery, which takes the select clause, the order clause, the organisation, the date and the order types, and returns a fully bound IQuery. The sets become two private static arrays, BasicSchoolLeavingOrders and FullSchoolLeavingOrders. A count and its list then name the same array and go through the same builder, which leaves no separate copy to forget.

I considered building each list first and taking its size as the count. That would also guarantee agreement, but it would load every entity just to produce a number, and the history of a school can hold many closed placements. The present counts let the database do that work through count(sic.Id), and I want to keep that. Sharing the condition while keeping separate select clauses gives the same guarantee without the loading.

The smaller alternative is a shared constant holding only the where clause. It would unify the text but leave every method binding ouId, now and three order types by name, which is half of the repetition. It would also tie the names in a constant to bindings in four other places. Returning the query already bound keeps each parameter name next to the value it receives, so a rename cannot leave one half behind.

With the types in an array, the natural HQL is a single in (:leavingOrders) test filled by SetParameterList. For values that are present, an in test over three types accepts exactly what three equality tests joined by or accept. A null type matches neither form. It also means a set can grow without touching the query string, which is the point of the exercise. The arrays are never empty, so there is no empty in clause to guard against.

One detail deserves care. SetParameter and SetParameterList may choose the database type of an enum value by different routes: the former probably uses the mapped type of the property, and the latter probably infers it from the values. With an ordinary numeric enum mapping the two agree. I expect OrderType to be mapped that way, but this still has to be checked against the mapping, and a test that runs the query against a real database would settle it.

The order clause stays outside the common condition on purpose. A count has a single result row, and an order by on a column that is not aggregated is rejected by some databases. The counts therefore pass string.Empty, and the lists pass the same ordering by sic.Student.Person.Fio.Family that they use now. Two students sharing a family name have no defined relative order today, and that remains so, because adding a tie-breaker would be a separate decision.

As an example, take organisation 12 with now at 30 June 2010, and one placement closed by a BasicSchoolExternOutOrder of that organisation dated 25 June 2010. Under the present strings the organisation matches, the date passes the <= test and the second of the three type comparisons succeeds, so the count gives 1 and the list gives that row. Under the shared query the first two tests are the same and the type is found in BasicSchoolLeavingOrders, so the answers are again 1 and that row. Both full-school methods ignore the placement, before and after.

The boundaries come out the same too. If that order is dated 30 June 2010 at midnight and now is the same moment, the comparison is inclusive and the placement counts. If it is dated 1 July, it is left out of both results. A placement that is still open has no OrderOut, and the path through sic.OrderOut.OrderInfo drops it now and continues to drop it, because the shared condition walks the same path. There is still no period check, so old closures keep counting.

The public surface has to stay put. Report generators hold this class through IStudentInClassDao, so the four method names, parameters and return types do not move, and the interface needs nothing new. The builder and the arrays are private because they serve only these methods. The count keeps reading a long and narrowing it to int, as it does now, and the lists still return IList<StudentInClass>.

The comments need little. The summaries on the four methods describe behaviour that does not change, so they remain accurate. The class comment gains a sentence saying that the graduation counts and lists are built from one query, since that is what the next person wanting to change the rule should know first. The builder's own summary records the inclusive date, the loss of open placements and the reason a count passes no ordering.

A test should store closures of all six types for one organisation, one closure for another organisation, one dated after now, one dated exactly at now, and one open placement. For each level it should check that the count equals the size of the list and that the list holds exactly the expected placements in family name order. Running that against the present code as well as the new code would confirm that nothing a caller sees has moved, including the enum binding.

@@ -6,6 +6,8 @@
  * records current at a date using an inclusive between on the period, while the graduation queries
  * look at the closing order's type and date instead. Counts mostly have a list counterpart ordered
  * by family name, though the class-type pair ties students to the organisation differently.
+ * The graduation counts and lists are all built from one query, so a count and its list always
+ * apply the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 {
     public class StudentInClassDao : BaseDao<StudentInClass>, IStudentInClassDao
     {
+        /// <summary>
+        /// Order types that close a placement because the student leaves basic school. Both the
+        /// count and the list for basic school read this set.
+        /// </summary>
+        private static readonly OrderType[] BasicSchoolLeavingOrders =
+        {
+            OrderType.BasicShoolOutOrder,
+            OrderType.BasicSchoolExternOutOrder,
+            OrderType.SpravkaBasicSchoolOutOrder
+        };
+
+        /// <summary>
+        /// Full-school counterpart of BasicSchoolLeavingOrders.
+        /// </summary>
+        private static readonly OrderType[] FullSchoolLeavingOrders =
+        {
+            OrderType.FullSchoolExternOutOrder,
+            OrderType.FullSchoolOutOrder,
+            OrderType.SpravkaFullSchoolOutOrder
+        };
 
         /// <summary>
         /// Returns every placement the student has had, open or closed, in no set order since the
@@ -151,20 +173,8 @@
         /// </summary>
         public int GetCountStudentsGraduate9(long ouId, DateTime now)
         {
-            return (int)session.CreateQuery(
-                @"select count(sic.Id) from StudentInClass sic
-                                where sic.OrderOut.OrderInfo.Ou.Id = :ouId 
-                                and  sic.OrderOut.OrderInfo.OrderDate <= :now
-                                and (sic.OrderOut.OrderInfo.OrderType = :basicSchoolOut or
-                                     sic.OrderOut.OrderInfo.OrderType  = :basicSchoolExternOutOrder or
-                                     sic.OrderOut.OrderInfo.OrderType  = :spravkaBasicSchoolOutOrder)")
-               .SetParameter("ouId", ouId)
-               .SetParameter("now", now)
-               .SetParameter("basicSchoolOut", OrderType.BasicShoolOutOrder)
-               .SetParameter("basicSchoolExternOutOrder", OrderType.BasicSchoolExternOutOrder)
-               .SetParameter("spravkaBasicSchoolOutOrder", OrderType.SpravkaBasicSchoolOutOrder)
-
-               .UniqueResult<long>();
+            return (int)CreateGraduateQuery("select count(sic.Id)", string.Empty, ouId, now, BasicSchoolLeavingOrders)
+                .UniqueResult<long>();
         }
 
         /// <summary>
@@ -173,19 +183,8 @@
         /// </summary>
         public int GetCountStudentsGraduate11(long ouId, DateTime now)
         {
-            return (int)session.CreateQuery(
-                @"select count(sic.Id) from StudentInClass sic
-                                where sic.OrderOut.OrderInfo.OrderDate <= :now and                                
-                                sic.OrderOut.OrderInfo.Ou.Id = :ouId and 
-                                (sic.OrderOut.OrderInfo.OrderType  = :fullSchoolExternOutOrder or
-                                sic.OrderOut.OrderInfo.OrderType  = :fullSchoolOutOrder or
-                                sic.OrderOut.OrderInfo.OrderType  = :spravkaFullSchoolOutOrder)")
-                .SetParameter("ouId", ouId)
-               .SetParameter("now", now)
-               .SetParameter("fullSchoolExternOutOrder", OrderType.FullSchoolExternOutOrder)
-               .SetParameter("fullSchoolOutOrder", OrderType.FullSchoolOutOrder)
-               .SetParameter("spravkaFullSchoolOutOrder", OrderType.SpravkaFullSchoolOutOrder)
-               .UniqueResult<long>();
+            return (int)CreateGraduateQuery("select count(sic.Id)", string.Empty, ouId, now, FullSchoolLeavingOrders)
+                .UniqueResult<long>();
         }
 
         /// <summary>
@@ -307,20 +306,8 @@
         /// </summary>
         public IList<StudentInClass> GetStudentsListGraduate11(long ouId, DateTime now)
         {
-            return session.CreateQuery(
-                @"select sic from StudentInClass sic
-                                where  sic.OrderOut.OrderInfo.OrderDate <= :now and                                                               
-                                sic.OrderOut.OrderInfo.Ou.Id = :ouId and 
-                                (sic.OrderOut.OrderInfo.OrderType  = :fullSchoolExternOutOrder or
-                                sic.OrderOut.OrderInfo.OrderType  = :fullSchoolOutOrder or
-                                sic.OrderOut.OrderInfo.OrderType  = :spravkaFullSchoolOutOrder)
-                                order by sic.Student.Person.Fio.Family")
-                .SetParameter("ouId", ouId)
-               .SetParameter("now", now)
-               .SetParameter("fullSchoolExternOutOrder", OrderType.FullSchoolExternOutOrder)
-               .SetParameter("fullSchoolOutOrder", OrderType.FullSchoolOutOrder)
-               .SetParameter("spravkaFullSchoolOutOrder", OrderType.SpravkaFullSchoolOutOrder)
-               .List<StudentInClass>();
+            return CreateGraduateQuery("select sic", "order by sic.Student.Person.Fio.Family", ouId, now, FullSchoolLeavingOrders)
+                .List<StudentInClass>();
         }
 
         /// <summary>
@@ -328,20 +315,8 @@
         /// </summary>
         public IList<StudentInClass> GetStudentsListGraduate9(long ouId, DateTime now)
         {
-            return session.CreateQuery(
-                @"select sic from StudentInClass sic
-                                where sic.OrderOut.OrderInfo.OrderDate <= :now and 
-                                sic.OrderOut.OrderInfo.Ou.Id = :ouId and 
-                                (sic.OrderOut.OrderInfo.OrderType = :basicSchoolOut or
-                                sic.OrderOut.OrderInfo.OrderType = :basicSchoolExternOutOrder or
-                                sic.OrderOut.OrderInfo.OrderType = :spravkaBasicSchoolOutOrder)
-                                order by sic.Student.Person.Fio.Family")
-                .SetParameter("ouId", ouId)
-               .SetParameter("now", now)
-               .SetParameter("basicSchoolOut", OrderType.BasicShoolOutOrder)
-               .SetParameter("basicSchoolExternOutOrder", OrderType.BasicSchoolExternOutOrder)
-               .SetParameter("spravkaBasicSchoolOutOrder", OrderType.SpravkaBasicSchoolOutOrder)
-               .List<StudentInClass>();
+            return CreateGraduateQuery("select sic", "order by sic.Student.Person.Fio.Family", ouId, now, BasicSchoolLeavingOrders)
+                .List<StudentInClass>();
         }
 
         /// <summary>
@@ -441,5 +416,23 @@
             // give "7 B".
             return obj != null ? string.Format("{0} {1}", (byte)obj[0], obj[1]) : string.Empty;
         }
+
+        /// <summary>
+        /// Builds the query behind the graduation counts and lists: placements closed by one of
+        /// leavingOrders, issued by the organisation on or before now. Open placements drop out
+        /// through the join on OrderOut. Counts pass an empty orderClause, since a count has no
+        /// rows to sort.
+        /// </summary>
+        private IQuery CreateGraduateQuery(string selectClause, string orderClause, long ouId, DateTime now, OrderType[] leavingOrders)
+        {
+            return session.CreateQuery(
+                selectClause + @" from StudentInClass sic
+                                where sic.OrderOut.OrderInfo.Ou.Id = :ouId
+                                and sic.OrderOut.OrderInfo.OrderDate <= :now
+                                and sic.OrderOut.OrderInfo.OrderType in (:leavingOrders) " + orderClause)
+                .SetParameter("ouId", ouId)
+                .SetParameter("now", now)
+                .SetParameterList("leavingOrders", leavingOrders);
+        }
     }
 }
